UIPopupAnimator tells listeners when a popup starts to present or dismiss, but never when the animation is over. Code that must wait for a popup to be fully open or fully gone has to poll IsAnimating. Listeners should also be told once a present or dismiss has run to its end, with the popup already in its final state and, for a dismiss, whether the player closed it. An animation that is replaced or cut off by the object being turned off reports no end. An instant one reports its end after its start. Existing notifications and calls stay as they are.

Both public directions end the same way: Animate is called, then ZEventSystem.Raise sends a PresentEvent or a DismissEvent. Since Animate only launches a coroutine and returns, these events mark the start. When the coroutine later reaches its end, it sets the final scale, clears m_Animation, possibly deactivates the object, and says nothing to anyone.

That leaves a gap for anyone who cares about the end. UIInviteFriends already loops on IsAnimating to wait for the animator, which is the only way to learn it today. Polling also has a blind spot: when m_Animation becomes null, the caller cannot tell whether the popup arrived at its target or OnDisable cleared the field because the object was turned off.

I want two further events, PresentFinishedEvent and DismissFinishedEvent, built like the existing pair. The dismiss one carries m_bRealClick, because a listener that acts once the popup is gone probably needs the same distinction it has at the start. I keep them as separate classes deriving from ZGameEvent rather than adding a phase flag to PresentEvent. UIPrePostFailCommon listens to the present and dismiss events, and a second delivery of the same type would make its handlers run twice.

A completion callback passed to Present and Dismiss is the other obvious choice. I reject it because only the code that starts the animation could use it, while this class already speaks to anyone interested through events. It would also stretch Dismiss, which already takes three optional booleans. With events, the signatures stay untouched, so calls such as Dismiss(true, false, true) and Dismiss(bRealClick: false) mean what they mean now.

The moment of raising matters. In the coroutine it has to come last, after the scale is final, m_Animation is null and any deactivation is done. A listener then finds IsAnimating false and may call Present again straight away; the new coroutine goes into m_Animation and the old one has nothing left to do that could overwrite it. To keep this order in one place I put the end state into Settle and follow it with RaiseFinished.

The awkward case is an animation with no duration. With m_fTime at 0 the coroutine probably runs through inside the StartCoroutine call, before Animate returns. A finish raised there would reach listeners before the PresentEvent or DismissEvent of the same call, which is backwards. Moving the start event ahead of Animate would cure that, but existing listeners would then see the popup before its animation is set up, so I leave that order alone.

Instead, Animate treats m_fTime <= 0 as instant: it calls Settle directly and sets m_bFinishDue. Present and Dismiss raise their start event as before and then, if the flag is still set, raise the finish. This also means m_Animation is plainly null for an instant animation, instead of depending on what StartCoroutine hands back for a coroutine that is already over. The final scale and the deactivation come out the same.

Animate already has one instant path, for a popup whose parent is inactive: it sets the target scale and returns, and PresentEvent is still raised. I let that path report its finish as well, since the popup is at full size and nothing more is going to happen. Otherwise a listener that pairs starts with finishes would wait for good. Only Present brings a false bDeactivate there, so Settle changes nothing but the scale and the already null field.

Interruptions should stay silent. If Dismiss is called while a present is running, Animate stops the old coroutine, so its closing lines never run and no present finish goes out; only the dismiss reports an end. The same holds when the object is turned off halfway, because coroutines stop with it, as the comment in OnDisable says. I considered raising a finish from OnDisable, but that would also fire while a scene is being torn down, and it would claim a completed present that never completed. The event comments state the rule so that nobody counts on one finish per start.

Listeners can also act from within the start event, which is why m_bFinishDue is a field and not a return value of Animate. Suppose m_fTime is 0 and a PresentEvent listener calls Dismiss at once. The inner call settles, raises DismissEvent, raises the dismiss finish and clears the flag, so the outer Present finds nothing due and does not announce a popup that is already gone. If the inner animation takes time, Animate clears the flag at its start with the same effect. OnDisable clears it too, for a listener that turns the object off; Settle deactivates before Animate sets the flag, so an instant dismiss is not silenced by its own deactivation.

Take the default m_fTime of 0.25 and a popup of scale (1, 1, 1). Now, Present raises PresentEvent with IsAnimating true, and a quarter of a second later the scale arrives at one with no signal. With the new lines PresentEvent comes at the same point, and when the coroutine ends PresentFinishedEvent follows, with the scale at (1, 1, 1) and IsAnimating false. For Dismiss(false) with m_fTime at 0, listeners today get a DismissEvent with m_bRealClick false and the object already inactive. Afterwards they get that same event, followed within the same call by a DismissFinishedEvent that also carries false.

A test should pin down the order and number of events. A full present gives one start and one finish, in that order, and so does a dismiss, with the object inactive by the finish when bDeactivate is true and still active when it is false. A dismiss during a present gives no present finish, and turning the object off midway gives no finish at all. With m_fTime at 0, start must still precede finish, and a listener that dismisses from the start event must not see a late present finish.

One assumption remains to be checked: ZEventSystem.Raise is probably harmless for an event type that has no listeners, since the two new types start out with none. I raise each one from its own branch with its concrete type, in the same form as the present calls, so it does not matter whether the dispatch goes by static or runtime type. The class summary also has to change, because naming only two events without saying when they fire would now mislead.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Scales a popup in (Present) and out (Dismiss) and tells listeners through PresentEvent and
-/// DismissEvent. The Realtime forms run while the game is paused (Time.timeScale 0).
+/// Scales a popup in (Present) and out (Dismiss). Listeners are told of the start through
+/// PresentEvent and DismissEvent, and of the end through PresentFinishedEvent and
+/// DismissFinishedEvent. The Realtime forms run while the game is paused (Time.timeScale 0).
 /// </summary>
 public class UIPopupAnimator : MonoBehaviour
 {
@@ -30,11 +31,50 @@
 		public bool m_bRealClick;
 	}
 
+	/// <summary>
+	/// The popup has reached its full size. Not raised for a present that was replaced by another
+	/// animation or cut off by the object being turned off.
+	/// </summary>
+	public class PresentFinishedEvent : ZGameEvent
+	{
+		public PresentFinishedEvent(UIPopupAnimator pPopupAnimator)
+		{
+			m_pPopupAnimator = pPopupAnimator;
+		}
+		public UIPopupAnimator m_pPopupAnimator;
+	}
+
+	/// <summary>
+	/// The popup is gone, and already deactivated if that was asked for. Not raised for a dismiss
+	/// that was replaced by another animation or cut off by the object being turned off.
+	/// </summary>
+	public class DismissFinishedEvent : ZGameEvent
+	{
+		public DismissFinishedEvent(UIPopupAnimator pPopupAnimator, bool bRealClick)
+		{
+			m_pPopupAnimator = pPopupAnimator;
+			m_bRealClick = bRealClick;
+		}
+		public UIPopupAnimator m_pPopupAnimator;
+		/// <summary>
+		/// The player closed the popup, rather than the game.
+		/// </summary>
+		public bool m_bRealClick;
+	}
+
+	/// <summary>
+	/// Seconds an animation takes; at 0 the popup is changed at once.
+	/// </summary>
 	public float m_fTime = 0.25f;
 
 	private Vector3 m_vScale = Vector3.one;
 	private bool m_bScaleKnown;
 	private Coroutine m_Animation;
+	// What the latest animation was started for, told to listeners when it finishes.
+	private bool m_bPresenting;
+	private bool m_bRealClick;
+	// The animation was over at once; its finish is raised after its start event.
+	private bool m_bFinishDue;
 
 	public bool IsAnimating()
 	{
@@ -60,8 +100,12 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 		KnowScale();
+		m_bPresenting = false;
+		m_bRealClick = bRealClick;
 		Animate(m_vScale, Vector3.zero, bRealtime, bDeactivate);
 		ZEventSystem.Raise(new DismissEvent(this, bRealClick));
+		if (m_bFinishDue)
+			RaiseFinished();
 	}
 
 	void Awake()
@@ -71,7 +115,9 @@
 
 	void OnDisable()
 	{
+		m_bFinishDue = false;
 		// Coroutines stop with the object, so the popup is left at its full size.
+		// The animation did not run to its end, so no finish is raised.
 		if (m_Animation != null)
 		{
 			m_Animation = null;
@@ -93,8 +139,11 @@
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		KnowScale();
+		m_bPresenting = true;
 		Animate(Vector3.zero, m_vScale, bRealtime, false);
 		ZEventSystem.Raise(new PresentEvent(this));
+		if (m_bFinishDue)
+			RaiseFinished();
 	}
 
 	private void Animate(Vector3 vFrom, Vector3 vTo, bool bRealtime, bool bDeactivate)
@@ -102,9 +151,11 @@
 		if (m_Animation != null)
 			StopCoroutine(m_Animation);
 		m_Animation = null;
-		if (!gameObject.activeInHierarchy)
-		{
-			transform.localScale = vTo;
+		m_bFinishDue = false;
+		if (!gameObject.activeInHierarchy || m_fTime <= 0.0f)
+		{
+			Settle(vTo, bDeactivate);
+			m_bFinishDue = true;
 			return;
 		}
 		m_Animation = StartCoroutine(crAnimate(vFrom, vTo, bRealtime, bDeactivate));
@@ -122,6 +173,25 @@
 			t = t * t * (3.0f - 2.0f * t);
 			transform.localScale = Vector3.Lerp(vFrom, vTo, t);
 		}
+		Settle(vTo, bDeactivate);
+		// Last, as a listener may start the next animation.
+		RaiseFinished();
+	}
+
+	private void RaiseFinished()
+	{
+		m_bFinishDue = false;
+		if (m_bPresenting)
+			ZEventSystem.Raise(new PresentFinishedEvent(this));
+		else
+			ZEventSystem.Raise(new DismissFinishedEvent(this, m_bRealClick));
+	}
+
+	/// <summary>
+	/// Puts the popup in the state an animation ends with.
+	/// </summary>
+	private void Settle(Vector3 vTo, bool bDeactivate)
+	{
 		transform.localScale = vTo;
 		m_Animation = null;
 		if (bDeactivate)
